Looking up a dotted path on an object whose chain has a null partway is far slower than a normal lookup, because every such lookup throws and swallows an exception. Report rows with optional nested data can hit this on every cell. A missing link should give null cheaply, with the same results for all paths and each member still read only once per lookup.

GetValueByPath fetches a compiled getter and runs it inside a try with a bare catch. The getter is one unbroken member chain, converted to object at the end, with no test between links. When a link is null, reading the next member throws NullReferenceException and the catch turns it into null. The answer is right, but the price is a full throw and unwind. The report mappers pass a column's path for each value they need, so an empty optional object probably costs one exception per affected column on every row.

The compiled getter is the right place to fix this, because it knows the links and runs on every lookup. Testing links in GetValueByPath would mean walking the path by reflection again, which defeats compiling it. Inside the getter, I could wrap each access in a conditional that repeats the preceding expression, but that would run property getters twice, and the repetition would double with each level. Instead, each reference-type link goes into a typed local, is compared with null once, and either leaves through a shared exit label with null or becomes the base for the next member. The final boxed value is the label's default, so a complete chain falls through to it.

Take "Master.MProb.Code". If Master is null, today reading MProb throws and the catch returns null; afterwards the first test returns null and nothing is thrown. If Master and MProb are set and Code is "A1", both forms return "A1", with Master and MProb each read once. A single-segment path such as "Code" gets no test at all, because the starting expression is a conversion of the model, which GetValueByPath has already checked, and not a member access.

Value-type links need care. A Nullable is a value type, and HasValue on an empty one legitimately gives false, so stopping there with null would change a result. I leave all value-type links in the chain untouched. Value on an empty Nullable therefore still throws, as does any property getter that fails by itself, so the catch has to stay; only its comment needs correcting. One corner does move: a link is now read into its local before the next name is resolved, so a write-only property used as a link is rejected at that point while the getter is being built. The expression API already rejects it once a further member is attached, so only a write-only link followed by an unknown name should behave differently, and that path can never yield a value.

A test should pin null for a null first link and for a null middle link, ideally asserting through a first-chance exception handler that nothing is thrown. It should also check a full chain's value, a counting property that is read exactly once per lookup, false for HasValue on an empty Nullable, and null when a getter itself throws.

@@ -36,8 +36,26 @@
             var expr = (Expression)Expression.Convert(target, modelType);
             string[] parts = path.Split('.');
 
+            // Statements of the getter: one null test per reference-type link, then the final value.
+            var locals = new List<ParameterExpression>();
+            var body = new List<Expression>();
+            var exit = Expression.Label(typeof(object));
+
             foreach (var part in parts)
             {
+                // Hold the link in a local so its getter runs once, and leave with null when it is
+                // null. Value types stay in the chain: HasValue on an empty Nullable is valid.
+                if (expr is MemberExpression && !expr.Type.IsValueType)
+                {
+                    var link = Expression.Variable(expr.Type);
+                    locals.Add(link);
+                    body.Add(Expression.Assign(link, expr));
+                    body.Add(Expression.IfThen(
+                        Expression.ReferenceEqual(link, Expression.Constant(null)),
+                        Expression.Return(exit, Expression.Constant(null, typeof(object)))));
+                    expr = link;
+                }
+
                 PropertyInfo? prop = null;
                 try
                 {
@@ -88,7 +106,9 @@
             // Boxes value-type results such as decimal or DateTime so the delegate can return
             // object.
             var box = Expression.Convert(expr, typeof(object));
-            var lambda = Expression.Lambda<Func<object, object?>>(box, target);
+            body.Add(Expression.Label(exit, box));
+            var lambda = Expression.Lambda<Func<object, object?>>(
+                Expression.Block(locals, body), target);
             return lambda.Compile();
         });
     }
@@ -101,8 +121,8 @@
     {
         if (model == null) return null;
         var getter = GetAccessor(model.GetType(), path);
-        // A null intermediate member makes the compiled chain throw NullReferenceException; the
-        // catch turns that, and any other getter exception, into null.
+        // The compiled getter returns null by itself at a null link; the catch covers exceptions
+        // thrown by the members it reads, such as Value on an empty Nullable.
         try { return getter(model); } catch { return null; }
     }
 }
